The three level scenes are the same level under different names. Level1, Level2 and Level3 each build one 40-unit piece with the same three coins and a Destination at the same spot, and nothing stands in the way. So picking a harder level in the main menu changes nothing, and the level mode teaches none of the moves that Endless asks for. Each level should have its own track, growing in length and difficulty, built from the same obstacles Endless and the tutorial use. Adding a fourth level later should not mean editing the scene registration and the menu by hand.

Today `Game(level)` handles every level above 0 the same way. It builds `Block("Level" + level, 40)`, places it at z 5, adds `Coins(track.transform, 1, 5, 8, 11)` and sets a `Destination` box at z 30 on the piece. Apart from `GameUI.Level`, the `level` number reaches only the piece's name. Level1, Level2 and Level3 are therefore identical tracks: ground from world z 5 to 45, three coins at world z 10, 13 and 16, and the goal at world z 35. `Register` still registers three scenes, and `MainMenu` still builds three buttons named Level1 to Level3, but the buttons lead to the same run.

The count of three is also written twice. `Register` loops `n <= 3`, and `MainMenu` lists the literal names "Level1", "Level2", "Level3". A fourth level would need both places changed in step, plus whatever builds its track, and nothing links those places together.

I want the levels described as data, one entry per level. Each entry gives the piece's length, the z on the piece where the Destination stands, and an action that lays out the piece's contents on its transform. A small nested class `LevelLayout` holds those three values, and a static array `Levels` holds one per level with Level1 first. `Register` then loops to `Levels.Length`, and `MainMenu` builds `"Level" + n` for n from 1 to `Levels.Length`. With three layouts this gives exactly today's three scene names and three button names in the same order, so `Scenes.Register()` as the program calls it still registers Endless, Level1 to Level3, GameMenu and MainMenu.

I have two options for building a longer track. One is to chain several `Block` pieces end to end. The other is to keep a single piece and make it longer. Chaining looks natural because endless mode already works that way, but every `Block` carries a Start trigger tagged "Start". The game manager probably reacts to those triggers by generating or recycling pieces, and a level scene returns before any generated worlds are set up. Several Start triggers in a level could set off behaviour I have not checked. A single piece keeps exactly one Start trigger at world z 5, as today, so I keep one piece per level and vary its length and contents.

The obstacles the levels need already exist, but as one-off `Box` calls inside `World` and `TutorialWorld`. There is the Rock (1.2 high, tagged Obstacle), the Bar (y 1.2 to 2.5, 0.5 deep), the Jumper pad (y 0 to 0.5), and the MovingEnemy trigger paired with a moving `Enemy`. Copying those numbers a third time into the level layouts would let the levels drift from what the player learns in the tutorial and meets in Endless. So I pull them into helpers next to `Enemy`: `Rock(block, x, z, width = 1)`, `Bar(block, z)`, `Pad(block, z)` and `Ambush(block, trigger, z)`. I then rewrite the existing call sites to use them with the same arguments they pass today.

That rewrite must leave every existing object exactly as it is. The world Rock becomes `Rock(b.transform, 1.5f, 8)`, which is still centre (1.5, 0.6, 8), size (1, 1.2, 1), named Rock, tagged Obstacle. The tutorial rocks become `Rock(…, 0.75f, 6, 2.8f)`, `Rock(…, -1.5f, 6)` and `Rock(…, 0, 6, W)`, which match the three current boxes. The Bar keeps centre y 1.85 and size (W, 1.3, 0.5). The Pad keeps y 0.25 and size (W, 0.5, 1). `Ambush(b.transform, 1, 12)` on the Moving Enemies piece still makes the "Trigger" box at z 1 tagged MovingEnemy, then the moving enemy at z 12, in that order. Names, tags and the order of creation stay the same, so anything that finds these objects by name or tag finds the same things.

The comments move with the numbers. The span comment for the Bar goes onto the helper, and the spot in `World` keeps a note that the tutorial and the levels share it. I also fix the comments that the data-driven count makes false. The closure comment in `Register` says n "is 4 once the loop ends"; it now says one past the last level. The `Game` header says Level1 to Level3, and the level branch says "one fixed track", which now means the track its layout describes.

The `level > 0` branch shrinks to setting the empty tutorial world, calling a new `LevelTrack(level)` and returning. `LevelTrack` looks up `Levels[level - 1]`, builds `Block("Level" + level, layout.Length)`, places it at z 5 where StartGround ends and EndObject stands, runs `layout.Build` on its transform, and adds the Destination box at `layout.Destination` with the same size and tag as today. The piece's name, its position and the Destination's shape do not change; only the length, the goal distance and the contents vary.

For the layouts themselves, Level1 keeps today's length of 40, its goal at 30 and its first coins at 5, 8 and 11. It adds two single-lane rocks at x 1.5 (z 16) and x -1.5 (z 22), with coins at 25 and 27, so the player changes lanes. Level2 is 60 long with the goal at 50. It has a full-width rock at z 16 to jump, a bar at z 30 to roll under, a pad at z 38 with coins at height 2.5 after it, and a lane rock at z 47. Level3 is 80 long with the goal at 70. It adds a standing enemy at z 30 and a moving enemy whose trigger at z 41 comes 11 units before it at z 52, the same lead the endless Moving Enemies piece uses. A full-width rock follows at z 60, then a pad at 63 with high coins.

Take Level2 as a worked example. Under the present lines it builds a 40-unit piece with ground from world z 5 to 45, coins at world z 10, 13 and 16, and the Destination at world z 35, exactly as Level1 does. Under the new lines its ground runs from world z 5 to 65. The full-width rock spans world z 20.5 to 21.5 and y 0 to 1.2, the bar sits at world z 35 between y 1.2 and 2.5, the pad is at world z 43, and the Destination is at world z 55. For Level1 the Destination stays at world z 35 and the first three coins are where they are today; the only new things are the two rocks and two coins.

There are a few edge cases. Each Destination must lie inside its piece's ground, so I document on the class that Destination must stay below Length; 30 < 40, 50 < 60 and 70 < 80 all hold. Every obstacle z is also below its goal, so no obstacle stands past the finish. `LevelTrack` indexes with `level - 1`. It is only reached for level 1 up to `Levels.Length`, because `Register` registers exactly those, and Endless stays level 0 and never enters that branch. `Levels` is a static readonly field of the static class, so it is initialised before `Register` first reads `Levels.Length`. Its lambdas call private static helpers of the same class, which is allowed in a field initialiser.

The `MainMenu` buttons stay grey `Image` nodes under LevelSelector, and only the source of their names changes. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new. `GameUI.Level` still receives the level number, so any per-level logic there keeps working.

A test should pin down several things. Level1, Level2 and Level3 should build pieces of lengths 40, 60 and 80 with Destinations at world z 35, 55 and 75. Each level should have exactly one Start-tagged object. The endless World 0 pieces should keep their Rock, Bar, Pad, Trigger and MovingEnemy objects at the old positions with the old tags. The tutorial Obstacle boxes should keep their old centres and sizes. `Register` should still add exactly the scenes Endless, Level1, Level2, Level3, GameMenu and MainMenu, and MainMenu should build three buttons in order.

@@ -20,16 +20,59 @@
     /// Audio keeps the clips in this order and plays the first on loop, so music must stay first.
     /// </summary>
     static readonly string[] Sounds = { "music", "coin", "jump", "roll", "swipe", "hey", "BabyCry", "die", "win", "enemydie", "JetPower", "success", "click" };
+    /// <summary>
+    /// One layout per LevelN scene, Level1 first; Register and MainMenu count the levels from here.
+    /// Each track is a single piece placed at z 5, so a z of 30 on it is z 35 in the world.
+    /// </summary>
+    static readonly LevelLayout[] Levels =
+    {
+        // Level1: 40 long with the Destination at 30. Two single-lane rocks, at x 1.5 and -1.5,
+        // ask for lane changes between the coin rows.
+        new LevelLayout(40, 30, t =>
+        {
+            Coins(t, 1, 5, 8, 11);
+            Rock(t, 1.5f, 16);
+            Rock(t, -1.5f, 22);
+            Coins(t, 1, 25, 27);
+        }),
+        // Level2: 60 long with the Destination at 50. A full-width rock to jump at z 16, a bar to
+        // roll under at z 30, then a pad at z 38 with coins at height 2.5 after it.
+        new LevelLayout(60, 50, t =>
+        {
+            Coins(t, 1, 5, 8, 11);
+            Rock(t, 0, 16, W);
+            Coins(t, 1, 21, 24);
+            Bar(t, 30);
+            Pad(t, 38);
+            Coins(t, 2.5f, 42, 45);
+            Rock(t, 1.5f, 47);
+        }),
+        // Level3: 80 long with the Destination at 70. Rocks, a bar and a pad as above, plus a
+        // standing enemy at z 30 and a moving one whose trigger at z 41 comes 11 units before it
+        // at z 52, as on the Moving Enemies piece.
+        new LevelLayout(80, 70, t =>
+        {
+            Coins(t, 1, 5, 8, 11);
+            Rock(t, 1.5f, 16);
+            Bar(t, 22);
+            Enemy(t, 30, false);
+            Coins(t, 1, 34, 37);
+            Ambush(t, 41, 52);
+            Rock(t, 0, 60, W);
+            Pad(t, 63);
+            Coins(t, 2.5f, 65, 67);
+        }),
+    };
 
     public static void Register()
     {
         // Endless is level 0; Game builds power-ups, generated worlds and scenery only for that
         // level.
         Engine.AddScene("Endless", () => Game(0));
-        for (int n = 1; n <= 3; n++)
-        {
-            // A copy for each pass: otherwise the lambdas would share n, which is 4 once the loop
-            // ends, and every LevelN scene would build level 4.
+        for (int n = 1; n <= Levels.Length; n++)
+        {
+            // A copy for each pass: otherwise the lambdas would share n, which is one past the last
+            // level once the loop ends, and every LevelN scene would build a level with no layout.
             int level = n;
             Engine.AddScene("Level" + n, () => Game(level));
         }
@@ -127,6 +170,42 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A Rock tagged Obstacle, centred on x and z and spanning y 0 to 1.2. It is one lane wide
+    /// unless width says otherwise; W blocks every lane.
+    /// </summary>
+    static GameObject Rock(Transform block, float x, float z, float width = 1)
+    {
+        return Box("Rock", block, new Vector3(x, 0.6f, z), new Vector3(width, 1.2f, 1), "Obstacle");
+    }
+
+    /// <summary>
+    /// A Bar tagged Obstacle across the lanes, spanning y 1.2 to 2.5, above a Rock's top of 1.2,
+    /// and 0.5 deep around z.
+    /// </summary>
+    static GameObject Bar(Transform block, float z)
+    {
+        return Box("Bar", block, new Vector3(0, 1.85f, z), new Vector3(W, 1.3f, 0.5f), "Obstacle");
+    }
+
+    /// <summary>
+    /// A Jumper pad across the lanes, spanning y 0 to 0.5.
+    /// </summary>
+    static GameObject Pad(Transform block, float z)
+    {
+        return Box("Pad", block, new Vector3(0, 0.25f, z), new Vector3(W, 0.5f, 1), "Jumper");
+    }
+
+    /// <summary>
+    /// A MovingEnemy trigger at z trigger, then the moving enemy at z, which starts walking back
+    /// toward the trigger once the player reaches it.
+    /// </summary>
+    static GameObject Ambush(Transform block, float trigger, float z)
+    {
+        Box("Trigger", block, new Vector3(0, 1, trigger), new Vector3(W, 8, 1), "MovingEnemy");
+        return Enemy(block, z, true);
+    }
+
     static GameObject Prefab(GameObject g) { return Engine.Prefab(g); }
 
     static GameObject[] Characters()
@@ -166,7 +245,7 @@
         return t;
     }
 
-    // Endless (level 0) or Level1 to Level3.
+    // Endless (level 0) or Level1 onward, one per entry in Levels.
     static void Game(int level)
     {
         Audio();
@@ -233,18 +312,12 @@
         gm.EndObject = Node("EndObject", null, new Vector3(0, 0, 5));
         // StartGround spans z -5 to 5 with its top at y 0, under the player's start.
         Box("StartGround", null, new Vector3(0, -0.5f, 0), new Vector3(6, 1, 10), trigger: false);
-        // A LevelN scene is one fixed track. It sets an empty tutorial world and returns before
-        // the power-ups, generated worlds and scenery that only Endless gets.
+        // A LevelN scene is the fixed track its layout describes. It sets an empty tutorial world
+        // and returns before the power-ups, generated worlds and scenery that only Endless gets.
         if (level > 0)
         {
             gm.Tutorials = new World { Obstacles = new GameObject[0] };
-            GameObject track = Block("Level" + level, 40);
-            // Placed at z 5, where StartGround ends and EndObject stands, so its 40 units of
-            // ground run to z 45.
-            track.transform.position = new Vector3(0, 0, 5);
-            Coins(track.transform, 1, 5, 8, 11);
-            // Destination is at z 30 on the piece, which is z 35 in the world.
-            Box("Destination", track.transform, new Vector3(0, 2, 30), new Vector3(W, 4, 1), "Destination");
+            LevelTrack(level);
             return;
         }
         gm.timeToGeneratePowerup = 3;
@@ -264,13 +337,45 @@
         Scenery();
     }
 
+    /// <summary>
+    /// A LevelN track: one piece Length units long whose contents Build lays out, with the
+    /// Destination at z Destination on it. Destination must stay below Length to stand on ground.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly float Length;
+        public readonly float Destination;
+        public readonly Action<Transform> Build;
+
+        public LevelLayout(float length, float destination, Action<Transform> build)
+        {
+            Length = length;
+            Destination = destination;
+            Build = build;
+        }
+    }
+
+    // Builds LevelN from Levels[level - 1] as a single piece, so the level has one Start trigger.
+    static GameObject LevelTrack(int level)
+    {
+        LevelLayout layout = Levels[level - 1];
+        GameObject track = Block("Level" + level, layout.Length);
+        // Placed at z 5, where StartGround ends and EndObject stands, so its ground runs to
+        // z 5 + Length.
+        track.transform.position = new Vector3(0, 0, 5);
+        layout.Build(track.transform);
+        // Destination spans y 0 to 4 at its z on the piece, which is 5 further in the world.
+        Box("Destination", track.transform, new Vector3(0, 2, layout.Destination), new Vector3(W, 4, 1), "Destination");
+        return track;
+    }
+
     static World World(int index, Vector3 curve, bool fixedHeight)
     {
         var blocks = new List<GameObject>();
         GameObject b = Block("Straight");
         Coins(b.transform, 1, 2, 4, 6);
         // The Rock sits at x 1.5 and spans y 0 to 1.2 and z 7.5 to 8.5.
-        Box("Rock", b.transform, new Vector3(1.5f, 0.6f, 8), new Vector3(1, 1.2f, 1), "Obstacle");
+        Rock(b.transform, 1.5f, 8);
         blocks.Add(b);
         foreach (int side in new[] { -1, 1 })
         {
@@ -299,20 +404,18 @@
         if (index == 0)
         {
             b = Block("Bar");
-            // The bar spans y 1.2 to 2.5, above the Rock's top of 1.2; the SwipeDown tutorial
-            // piece uses the same bar.
-            Box("Bar", b.transform, new Vector3(0, 1.85f, 6), new Vector3(W, 1.3f, 0.5f), "Obstacle");
+            // The same bar the SwipeDown tutorial piece and the levels use.
+            Bar(b.transform, 6);
             blocks.Add(b);
             b = Block("Enemies");
             Enemy(b.transform, 6, false);
             blocks.Add(b);
             // 14 long: the MovingEnemy trigger at z 1 comes 11 units before the enemy at z 12.
             b = Block("Moving Enemies", 14);
-            Box("Trigger", b.transform, new Vector3(0, 1, 1), new Vector3(W, 8, 1), "MovingEnemy");
-            Enemy(b.transform, 12, true);
+            Ambush(b.transform, 1, 12);
             blocks.Add(b);
             b = Block("Jumper");
-            Box("Pad", b.transform, new Vector3(0, 0.25f, 3), new Vector3(W, 0.5f, 1), "Jumper");
+            Pad(b.transform, 3);
             blocks.Add(b);
             // 24 long: the Jumpable trigger and the Swinger both sit at z 2, the Swinger 5 up.
             // Coins at height 2.5 follow, and EndJumpable at z 21 spans y 4 to 10.
@@ -371,13 +474,13 @@
             info.type = type;
             info.infoText = type.ToString();
             // What the prompt teaches to pass.
-            if (type == TutorialType.SwipeLeft) Box("Rock", b.transform, new Vector3(0.75f, 0.6f, 6), new Vector3(2.8f, 1.2f, 1), "Obstacle");
+            if (type == TutorialType.SwipeLeft) Rock(b.transform, 0.75f, 6, 2.8f);
             // The SwipeLeft rock above spans x -0.65 to 2.15, covering the middle and right lanes;
             // this one spans x -2 to -1, the left lane only.
-            if (type == TutorialType.SwipeRight) Box("Rock", b.transform, new Vector3(-1.5f, 0.6f, 6), new Vector3(1, 1.2f, 1), "Obstacle");
+            if (type == TutorialType.SwipeRight) Rock(b.transform, -1.5f, 6);
             // Full width and 1.2 high, so every lane is blocked at ground level.
-            if (type == TutorialType.SwipeUp) Box("Rock", b.transform, new Vector3(0, 0.6f, 6), new Vector3(W, 1.2f, 1), "Obstacle");
-            if (type == TutorialType.SwipeDown) Box("Bar", b.transform, new Vector3(0, 1.85f, 6), new Vector3(W, 1.3f, 0.5f), "Obstacle");
+            if (type == TutorialType.SwipeUp) Rock(b.transform, 0, 6, W);
+            if (type == TutorialType.SwipeDown) Bar(b.transform, 6);
             // The Tap piece gets a standing enemy at z 6.
             if (type == TutorialType.Tap) Enemy(b.transform, 6, false);
             blocks.Add(Prefab(b));
@@ -449,8 +552,8 @@
     static void MainMenu()
     {
         var levels = new GameObject("LevelSelector", typeof(RectTransform), typeof(LevelSelector));
-        // Three level buttons, each a grey Image.
-        foreach (Image button in new[] { "Level1", "Level2", "Level3" }.Select(n => Ui<Image>(n, levels.transform)))
+        // One level button per layout, named Level1 onward, each a grey Image.
+        foreach (Image button in Enumerable.Range(1, Levels.Length).Select(n => Ui<Image>("Level" + n, levels.transform)))
             button.color = new Color(0.5f, 0.5f, 0.5f);
     }
 }
